Matrix4F works out its determinant and inverse entirely in float, so matrices with a perfectly good inverse can be treated as singular. When two large products nearly cancel, or the scale is very small or very large, the determinant comes out as zero or infinity. IsInvertable then says false, and the inverse is filled with infinite, NaN or zero elements. Both should be right for such matrices. The element type, the float Det and the results for truly singular input should stay as they are; differences in the last digits of ordinary results are acceptable.

The determinant and the inverse both start from twelve 2x2 minors, s0 to s5 from the upper two rows and c0 to c5 from the lower two, and combine them into one sum. All of this is float arithmetic. Each minor is a difference of two products, and a product of two floats needs up to 48 significant bits while a float keeps 24. The rounding therefore happens just before the subtraction, where it does the most harm.

A small integer case shows it. Take rows (4097, 4096, 0, 0), (4098, 4097, 0, 0), (0, 0, 1, 0) and (0, 0, 0, 1). The true s0 is 16785409 - 16785408 = 1. Floats in that range are two apart, so when the products are rounded to float, 4097 * 4097 becomes 16785408 and s0 is 0. The determinant is 0, IsInvertable is false, and Invert multiplies by an infinite inv, which gives infinity in m11 and NaN in m13. The real inverse has the plain elements 4097, -4096, -4098 and 4097 in its upper left corner.

Range is the second way to fail. A uniform scale of 1e13 with m44 = 1 has determinant 1e39, beyond the float maximum, so Det is infinite, IsInvertable is false, and inv is 0. The first three diagonal elements of the inverse then become 0 instead of 1e-13, and m44 becomes infinity times zero, which is NaN. At the other end, a uniform scale of 1e-16 has determinant 1e-48, which underflows to 0 and looks singular. In both cases the inverse itself fits comfortably into floats; only the intermediate value does not.

Doing the intermediate work in double cures both. The product of two floats is exact in double, so the only rounding left in a minor is that of the subtraction. The range is ample as well: a determinant is a sum of products of four elements, so its size stays around 1e154 at most, and a product of four nonzero floats cannot fall below roughly 1e-180. Finite elements can neither overflow nor underflow it. The first example gives s0 = 1 and exactly the inverse above, and the 1e13 scale gives 1e-13 on the diagonal and 1 in m44.

There is a trap in C# here: declaring s0 as double while leaving its right side alone would still multiply in float and widen the already rounded result. One operand of each product has to be cast first. With twelve minors in each of two places, that is easy to get wrong once, so I put the cast in one small private helper, Det2, that takes the four elements of a 2x2 block row by row. The minors keep their names and the signs in the expansions stay untouched.

Det has to remain a float property, since code elsewhere reads it, for instance to pick a cull mode from the sign of a rotation's determinant. That sign test on a value near 1 or -1 is not at risk. I keep Det as the rounded value of a private double PreciseDet and let IsInvertable ask PreciseDet directly. If it went through Det, the 1e-16 scale would still be rejected, because 1e-48 has no float representation. This does mean Det can read 0 or infinity while IsInvertable is true, which deserves a sentence in the comment on Det.

I considered a tolerance in IsInvertable, or scaling the rows before taking the determinant. A tolerance would answer a different question, would depend on the units of the model, and would do nothing for Invert. Row scaling would help the range but not the cancellation. Going through Matrix4x4 is possible too, but its inverse may treat singular input differently, and I would have to check that; keeping the adjugate here keeps that behaviour under control.

Truly singular input should behave as it does now. A zero matrix gives a zero determinant, inv is infinite, and every element is zero times infinity, hence NaN. The NaN and infinity tests in IsInvertable stay, because elements that are already NaN or infinite still reach the determinant. A matrix that is singular only up to rounding can still yield a tiny nonzero determinant, as it can in float; double does not turn the question into an exact one.

One limit remains. If an element of the inverse does not fit into a float, the final cast gives infinity even though IsInvertable is true. That takes scales down among the subnormal floats, so I accept it. Ordinary matrices may also see their inverse or determinant differ in the last digit, since rounding now happens once at the end instead of at every step.

Tests should pin the 4097 matrix with its exact inverse and IsInvertable true, the 1e13 and 1e-16 scales with their reciprocal diagonals within a relative tolerance, and Det still giving infinity and 0 for those two. A zero matrix should stay not invertable with NaN elements from Invert. A general matrix with all sixteen elements distinct, multiplied by its inverse and compared with Identity, would catch a swapped argument in any of the minors.

@@ -74,14 +74,20 @@
             get { return new Matrix4F(m11, m21, m31, m41, m12, m22, m32, m42, m13, m23, m33, m43, m14, m24, m34, m44); }
         }
 
-        public float Det
+        /// <summary>
+        /// The determinant rounded to float; it can round to 0 or infinity although the inverse
+        /// exists, so ask IsInvertable for that.
+        /// </summary>
+        public float Det { get { return (float)PreciseDet; } }
+
+        private double PreciseDet
         {
             get
             {
-                float s0 = m11 * m22 - m21 * m12, s1 = m11 * m23 - m21 * m13, s2 = m11 * m24 - m21 * m14;
-                float s3 = m12 * m23 - m22 * m13, s4 = m12 * m24 - m22 * m14, s5 = m13 * m24 - m23 * m14;
-                float c5 = m33 * m44 - m43 * m34, c4 = m32 * m44 - m42 * m34, c3 = m32 * m43 - m42 * m33;
-                float c2 = m31 * m44 - m41 * m34, c1 = m31 * m43 - m41 * m33, c0 = m31 * m42 - m41 * m32;
+                double s0 = Det2(m11, m12, m21, m22), s1 = Det2(m11, m13, m21, m23), s2 = Det2(m11, m14, m21, m24);
+                double s3 = Det2(m12, m13, m22, m23), s4 = Det2(m12, m14, m22, m24), s5 = Det2(m13, m14, m23, m24);
+                double c5 = Det2(m33, m34, m43, m44), c4 = Det2(m32, m34, m42, m44), c3 = Det2(m32, m33, m42, m43);
+                double c2 = Det2(m31, m34, m41, m44), c1 = Det2(m31, m33, m41, m43), c0 = Det2(m31, m32, m41, m42);
                 return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
             }
         }
@@ -93,8 +99,8 @@
         {
             get
             {
-                float det = Det;
-                return det != 0 && !float.IsNaN(det) && !float.IsInfinity(det);
+                double det = PreciseDet;
+                return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
             }
         }
 
@@ -200,32 +206,38 @@
         /// </summary>
         public static Matrix4F Invert(ref Matrix4F m)
         {
-            float s0 = m.m11 * m.m22 - m.m21 * m.m12, s1 = m.m11 * m.m23 - m.m21 * m.m13;
-            float s2 = m.m11 * m.m24 - m.m21 * m.m14, s3 = m.m12 * m.m23 - m.m22 * m.m13;
-            float s4 = m.m12 * m.m24 - m.m22 * m.m14, s5 = m.m13 * m.m24 - m.m23 * m.m14;
-            float c5 = m.m33 * m.m44 - m.m43 * m.m34, c4 = m.m32 * m.m44 - m.m42 * m.m34;
-            float c3 = m.m32 * m.m43 - m.m42 * m.m33, c2 = m.m31 * m.m44 - m.m41 * m.m34;
-            float c1 = m.m31 * m.m43 - m.m41 * m.m33, c0 = m.m31 * m.m42 - m.m41 * m.m32;
-            float inv = 1f / (s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
+            double s0 = Det2(m.m11, m.m12, m.m21, m.m22), s1 = Det2(m.m11, m.m13, m.m21, m.m23);
+            double s2 = Det2(m.m11, m.m14, m.m21, m.m24), s3 = Det2(m.m12, m.m13, m.m22, m.m23);
+            double s4 = Det2(m.m12, m.m14, m.m22, m.m24), s5 = Det2(m.m13, m.m14, m.m23, m.m24);
+            double c5 = Det2(m.m33, m.m34, m.m43, m.m44), c4 = Det2(m.m32, m.m34, m.m42, m.m44);
+            double c3 = Det2(m.m32, m.m33, m.m42, m.m43), c2 = Det2(m.m31, m.m34, m.m41, m.m44);
+            double c1 = Det2(m.m31, m.m33, m.m41, m.m43), c0 = Det2(m.m31, m.m32, m.m41, m.m42);
+            double inv = 1.0 / (s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
             Matrix4F r;
-            r.m11 = (m.m22 * c5 - m.m23 * c4 + m.m24 * c3) * inv;
-            r.m12 = (-m.m12 * c5 + m.m13 * c4 - m.m14 * c3) * inv;
-            r.m13 = (m.m42 * s5 - m.m43 * s4 + m.m44 * s3) * inv;
-            r.m14 = (-m.m32 * s5 + m.m33 * s4 - m.m34 * s3) * inv;
-            r.m21 = (-m.m21 * c5 + m.m23 * c2 - m.m24 * c1) * inv;
-            r.m22 = (m.m11 * c5 - m.m13 * c2 + m.m14 * c1) * inv;
-            r.m23 = (-m.m41 * s5 + m.m43 * s2 - m.m44 * s1) * inv;
-            r.m24 = (m.m31 * s5 - m.m33 * s2 + m.m34 * s1) * inv;
-            r.m31 = (m.m21 * c4 - m.m22 * c2 + m.m24 * c0) * inv;
-            r.m32 = (-m.m11 * c4 + m.m12 * c2 - m.m14 * c0) * inv;
-            r.m33 = (m.m41 * s4 - m.m42 * s2 + m.m44 * s0) * inv;
-            r.m34 = (-m.m31 * s4 + m.m32 * s2 - m.m34 * s0) * inv;
-            r.m41 = (-m.m21 * c3 + m.m22 * c1 - m.m23 * c0) * inv;
-            r.m42 = (m.m11 * c3 - m.m12 * c1 + m.m13 * c0) * inv;
-            r.m43 = (-m.m41 * s3 + m.m42 * s1 - m.m43 * s0) * inv;
-            r.m44 = (m.m31 * s3 - m.m32 * s1 + m.m33 * s0) * inv;
+            r.m11 = (float)((m.m22 * c5 - m.m23 * c4 + m.m24 * c3) * inv);
+            r.m12 = (float)((-m.m12 * c5 + m.m13 * c4 - m.m14 * c3) * inv);
+            r.m13 = (float)((m.m42 * s5 - m.m43 * s4 + m.m44 * s3) * inv);
+            r.m14 = (float)((-m.m32 * s5 + m.m33 * s4 - m.m34 * s3) * inv);
+            r.m21 = (float)((-m.m21 * c5 + m.m23 * c2 - m.m24 * c1) * inv);
+            r.m22 = (float)((m.m11 * c5 - m.m13 * c2 + m.m14 * c1) * inv);
+            r.m23 = (float)((-m.m41 * s5 + m.m43 * s2 - m.m44 * s1) * inv);
+            r.m24 = (float)((m.m31 * s5 - m.m33 * s2 + m.m34 * s1) * inv);
+            r.m31 = (float)((m.m21 * c4 - m.m22 * c2 + m.m24 * c0) * inv);
+            r.m32 = (float)((-m.m11 * c4 + m.m12 * c2 - m.m14 * c0) * inv);
+            r.m33 = (float)((m.m41 * s4 - m.m42 * s2 + m.m44 * s0) * inv);
+            r.m34 = (float)((-m.m31 * s4 + m.m32 * s2 - m.m34 * s0) * inv);
+            r.m41 = (float)((-m.m21 * c3 + m.m22 * c1 - m.m23 * c0) * inv);
+            r.m42 = (float)((m.m11 * c3 - m.m12 * c1 + m.m13 * c0) * inv);
+            r.m43 = (float)((-m.m41 * s3 + m.m42 * s1 - m.m43 * s0) * inv);
+            r.m44 = (float)((m.m31 * s3 - m.m32 * s1 + m.m33 * s0) * inv);
             return r;
         }
+
+        /// <summary>
+        /// The determinant of the 2x2 matrix (a b; c d), with the products taken in double, where
+        /// they are exact.
+        /// </summary>
+        private static double Det2(float a, float b, float c, float d) { return (double)a * d - (double)c * b; }
 
         #endregion
 
